GetLock hands callers a bare ReaderWriterLockSlim and leaves them to match every Enter with the right Exit by hand. A missed Exit, for example after an exception, leaves the key locked for everyone else. Callers should be able to hold the lock for reading or for writing over a block of code and have it released however the block ends. Existing callers and implementers must keep working untouched.

GetLock returns the raw lock for a lockKey, and its comment states the contract: under the default NoRecursion policy each Enter needs its matching Exit on the same thread, and re-entering throws. Nothing in the contract helps a caller keep to that. Each call site has to write its own try/finally and choose the right one of ExitReadLock and ExitWriteLock, and the compiler notices neither a forgotten finally nor a mismatched pair.

Take a caller that asks for GetLock("42"), calls EnterWriteLock and then hits an InvalidOperationException before its ExitWriteLock. Without a finally, the lock stays held. If the same thread comes back for "42" and gets the same lock, EnterWriteLock throws LockRecursionException; another thread simply waits. With the new helpers the caller writes using (database.GetLock("42").EnterWriteScope()), the exception leaves the block, Dispose calls ExitWriteLock, and the next caller gets in. A read works the same way through EnterReadScope and ExitReadLock.

I don't want a new member on ICommonDatabase, because every class implementing it would then have to supply one, and this behaviour doesn't depend on the database at all. Extension methods on ReaderWriterLockSlim leave the interface as it is and serve any lookup that returns that type, not only GetLock. I also considered methods that take a delegate and run it under the lock. That would need separate forms for work that returns a value and work that doesn't, and a lambda cannot assign the enclosing method's out parameters. A disposable scope avoids both problems and lets the body stay ordinary code with its own return statements.

Order matters in a few places. The lock is entered before the scope object is built, so if Enter throws there is no scope and nothing tries to exit a lock that was never taken. Dispose forgets the exit call only after it has succeeded, so a second Dispose does nothing, while a Dispose on the wrong thread throws SynchronizationLockException and still leaves the owning thread able to release. The thread rule itself remains: a scope must not span an await that may resume elsewhere, and nesting two scopes on one lock with the default policy still throws. The comment on the helper class should say so, and the one on GetLock should point to the helpers, since that is where a caller first meets the rule.

Tests should pin down that IsWriteLockHeld is true inside a write scope and false after it, both when the block completes and when it throws, with the same pair for IsReadLockHeld. One more should dispose a scope twice and expect no exception, and another should open a second scope inside the first on a default lock and expect LockRecursionException, with the lock free once the outer block ends. Callers that use Enter and Exit directly are unaffected.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Returns a ReaderWriterLockSlim chosen by lockKey. With that class's default NoRecursion
         /// policy, each Enter must be matched by the corresponding Exit on the same thread, and
-        /// re-entering on that thread throws.
+        /// re-entering on that thread throws. EnterReadScope and EnterWriteScope take care of the
+        /// matching Exit when used in a using block.
         /// </summary>
         ReaderWriterLockSlim GetLock(string lockKey);
 
@@ -239,6 +240,43 @@
     }
 
     /// <summary>
+    /// Enters a lock and returns a scope that exits it on Dispose. The scope must be disposed on the
+    /// thread that opened it, so it must not span an await, and the lock's recursion policy still applies.
+    /// </summary>
+    public static class CommonLockExtensions
+    {
+        public static IDisposable EnterReadScope(this ReaderWriterLockSlim objectLock)
+        {
+            objectLock.EnterReadLock();
+            return new LockScope(objectLock.ExitReadLock);
+        }
+
+        public static IDisposable EnterWriteScope(this ReaderWriterLockSlim objectLock)
+        {
+            objectLock.EnterWriteLock();
+            return new LockScope(objectLock.ExitWriteLock);
+        }
+
+        private sealed class LockScope : IDisposable
+        {
+            private System.Action _exitLock;
+
+            public LockScope(System.Action exitLock)
+            {
+                _exitLock = exitLock;
+            }
+
+            public void Dispose()
+            {
+                if (_exitLock == null)
+                    return;
+                _exitLock();
+                _exitLock = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads and writes whole files as single strings. The parameters are named for XML, but the
     /// signatures accept any text.
     /// </summary>
